An entity can mix passes that take their colour through a texture unit with passes that take it through a fragment program. Today ColourModulationFacet pushes the modulation colour to only one of the two kinds, whichever the last visited pass happens to use, although MakeTransparent switches all recorded passes to alpha blending. Such an entity fades only in part, or not at all if its last pass has a fragment program without the colour constant. Every recorded pass should receive the colour in the way it supports. Entities with only one kind of pass, the public members and the saved data must stay as they are.

The facet records two kinds of target. A pass without a fragment program contributes its texture unit named "alphablend", and a pass with one contributes its fragment parameters when they declare uGeneralModulationColour. Both kinds also put the pass into mPasses. Up to that point a mixed entity is handled properly: nothing in the collecting code assumes that all passes are alike.

The assumption enters through mFixedPipeline. Each pass the constructor visits overwrites it, true for a fixed pass and false for a fragment pass, so after the loop it describes only the last pass. SetColourModulation then branches on it once and walks either mFixedPipelineTextureUnits or mParameters, never both. The comment on the field says as much. One boolean for the whole entity is answering a question that belongs to each pass.

Take an entity whose first matching sub-entity has a fixed pass with an "alphablend" unit and whose second has a fragment pass declaring the constant, and push a colour of (1, 1, 1, 0.5). Under the present lines the flag goes true, then false, so only the else branch runs. The fragment parameters get (1, 1, 1, 0.5), and the texture unit keeps whatever alpha argument it had. If the order of the sub-entities is swapped, the unit gets 0.5 and the fragment constant is not written. The visible result depends on the order of the parts, which no caller would expect.

The second case is worse. Say the fixed pass is followed by a fragment pass that does not declare the constant. The flag is set to false before the constant is even looked up, so it ends up false while mParameters is empty. The else loop runs zero times and the colour goes nowhere, although one perfectly good texture unit sits in its list. With the new lines there is exactly one target, the texture unit, and it receives 0.5.

MakeTransparent makes the mismatch more visible. It walks mPasses, which holds both kinds, so every recorded pass goes to SBT_TRANSPARENT_ALPHA, including those that then never get an alpha below their old one. The blending side already treats the passes equally; the colour side has to follow.

The smallest repair would be to drop the flag and run both loops every time. That gives the right result, but it leaves three lists that only fit together by convention: a pass in one, its unit or its parameters in another, with no link between them. The flag exists precisely because the data does not say which pass takes its colour in which way. I prefer to store that fact with the pass, so there is no global question left to get wrong.

So I want one list, mTargets, with one entry per recorded pass. A small private abstract class, ModulationTarget, holds the pass, switches its blending and declares Apply for the colour. TextureUnitTarget and FragmentParameterTarget implement Apply for the two kinds. A nullable unit and a nullable parameter pointer in a single class would also work, but it would bring back a branch on kind in the push, and the two ways of writing have nothing in common beyond the incoming colour.

The writing itself must not change. The texture unit path reads AlphaBlendMode, passes the existing operation, both sources, the second argument and the factor straight back, and replaces only the first alpha argument with component 3. The fragment path hands the whole Vector4 to uGeneralModulationColour. Both bodies move into the target classes as they stand. For an entity with only fixed passes, or only fragment passes that declare the constant, the same calls happen with the same values in the same order as before, because the targets are added in the order in which the passes are visited.

What gets recorded stays the same as well. The texture unit search stops at the first match through foundIt, so foundIt remains, but adding the pass afterwards is no longer a separate step: the target is created at the moment the unit is found, with the pass and the unit together. A fixed pass without such a unit yields no target, and neither does a fragment pass without the constant. Those passes therefore still see neither colour nor blending changes. If two sub-entities share a material, the same pass can probably appear twice, as it could in mPasses, and writing the same value twice does no harm.

Dispose deserves a look because it undoes what was pushed. It resets the working colour to white, pushes it, and then sets SBT_REPLACE on the recorded passes. Since the reset goes through SetColourModulation, it automatically covers every target that can now receive a colour. That matters: if the push reached both kinds and the reset only one, a faded texture unit would keep its alpha after the facet was gone. Going through the same list for the push and for the blending rules that out.

Loading runs through the same code. The deserializing constructor relies on the main constructor having rebuilt the collected passes before it reapplies blending, and that still holds with a single list. Its comment speaks of pass lists, which would no longer be accurate, so it needs rewording. No saved value is involved, because the targets are rebuilt from the entity and never written out; the stored names and types stay as they are. A saved mixed entity simply comes back with its colour on all of its recorded passes.

For callers the change is limited to mixed entities. GetColour returns the working colour, which this work does not touch, so the playing job test that expects 0.5 at index 3 for "a0_lever" gets the same answer. The registration of the type under "colour" is unaffected too, since the class keeps its name and the new types are private to it. Somebody may have tuned a mixed material around the partial fade, and that would now look different, but this is the intended difference.

A test should pin down the mixed case in both orders: one fixed and one fragment pass, alpha 0.5, then check that the unit's first alpha argument and the shader constant both carry it. A second test should use a fixed pass followed by a fragment pass without the constant and check that the unit still gets 0.5. A third should make a mixed entity transparent, fade it, dispose the facet and expect alpha 1 and replacing blend on both passes. These need a running Mogre with real materials, so whether the existing test setup can host them still has to be checked.

The comment at the top should also state the rule plainly, that the two kinds can occur together and each gets the colour in its own way. The current wording speaks of the collected targets as if all of them were reached, which is exactly what goes wrong today. With the flag gone, that description and the behaviour agree.

@@ -3,8 +3,9 @@
  * texture units or a fragment-program constant. The main constructor walks the sub-entities whose
  * material matches one of up to two given names, or all of them when both are null. For each pass
  * it collects either the texture unit named "alphablend" or the fragment parameters that declare
- * "uGeneralModulationColour". Callers edit a working colour with SetColour or
- * ResetColourModulation, then SetColourModulation pushes it to the collected targets and switches
+ * "uGeneralModulationColour". One entity may mix both kinds; each recorded pass becomes a target
+ * that takes the colour in its own way. Callers edit a working colour with SetColour or
+ * ResetColourModulation, then SetColourModulation pushes it to all collected targets and switches
  * shadow casting by its alpha. MakeTransparent and Dispose switch the collected passes into and
  * out of alpha blending, and serialization rebuilds everything through the constructor.
  */
@@ -21,9 +22,11 @@
         private Location mLocation;
         private MeshFacet meshFac;
         private Entity mEntity;
-        private List<GpuProgramParametersSharedPtr> mParameters;
-        private List<TextureUnitState> mFixedPipelineTextureUnits;
-        private List<Pass> mPasses;
+        /// <summary>
+        /// One entry per recorded pass, in the order the constructor visits them. Fixed-pipeline
+        /// and fragment-program passes can stand side by side.
+        /// </summary>
+        private List<ModulationTarget> mTargets;
         /// <summary>
         /// Stays null until SetColourModulation runs; the deserializing constructor uses this to
         /// decide whether to reapply the colour.
@@ -34,12 +37,6 @@
         /// until SetColourModulation copies them out.
         /// </summary>
         private Vector4 mCurrentColourModulation;
-        /// <summary>
-        /// Overwritten by every pass the constructor visits, so the last pass decides whether
-        /// SetColourModulation writes to the texture units or to the fragment parameters, never
-        /// both.
-        /// </summary>
-        private bool mFixedPipeline = true;
         /// <summary>
         /// When true, an alpha below 1 leaves shadow casting on.
         /// </summary>
@@ -133,11 +130,7 @@
             // Starts from opaque white (1,1,1,1); nothing is written to the materials until
             // SetColourModulation is called.
             ResetColourModulation();
-            mParameters = new List<GpuProgramParametersSharedPtr>();
-            mFixedPipelineTextureUnits = new List<TextureUnitState>();
-            mPasses = new List<Pass>();
-
-            mParameters = new List<GpuProgramParametersSharedPtr>();
+            mTargets = new List<ModulationTarget>();
             // A sub-entity qualifies if no names are given or its material equals either name. For
             // example, with names "A" and null and sub-entities using A, B and A, only
             // sub-entities 0 and 2 are processed.
@@ -154,7 +147,6 @@
                         if (!passIter.Current.HasFragmentProgram)
                         {
                             // This pass is using the fixed pipeline
-                            mFixedPipeline = true;
                             bool foundIt = false;
                             // Loop all the texture unit states for this pass and
                             // the the one that performs the alphablending
@@ -167,17 +159,15 @@
                             {
                                 if ("alphablend".Equals(texIter.Current.Name))
                                 {
-                                    mFixedPipelineTextureUnits.Add(texIter.Current);
+                                    // Remember this pass and its texture unit
+                                    mTargets.Add(new TextureUnitTarget(passIter.Current, texIter.Current));
                                     foundIt = true;
                                 }
                             }
-                            if (foundIt)
-                                mPasses.Add(passIter.Current);
                         }
                         else
                         {
                             // This pass is using the fragment program
-                            mFixedPipeline = false;
                             // Is there an alpha modulation constant?
                             GpuProgramParametersSharedPtr fparams =
                                 passIter.Current.GetFragmentProgramParameters();
@@ -195,8 +185,7 @@
                                 if (hasModulationColour)
                                 {
                                     // Remember this pass and constants
-                                    mParameters.Add(fparams);
-                                    mPasses.Add(passIter.Current);
+                                    mTargets.Add(new FragmentParameterTarget(passIter.Current, fparams));
                                 }
                             }
                         }
@@ -211,9 +200,9 @@
         public void MakeTransparent()
         {
             isMadeTransparent = true;
-            for (int i = 0; i < mPasses.Count; i++)
-            {
-                mPasses[i].SetSceneBlending(SceneBlendType.SBT_TRANSPARENT_ALPHA);
+            for (int i = 0; i < mTargets.Count; i++)
+            {
+                mTargets[i].SetSceneBlending(SceneBlendType.SBT_TRANSPARENT_ALPHA);
             }
         }
 
@@ -227,9 +216,9 @@
             {
                 ResetColourModulation();
                 SetColourModulation();
-                for (int i = 0; i < mPasses.Count; i++)
+                for (int i = 0; i < mTargets.Count; i++)
                 {
-                    mPasses[i].SetSceneBlending(SceneBlendType.SBT_REPLACE);
+                    mTargets[i].SetSceneBlending(SceneBlendType.SBT_REPLACE);
                 }
             }
             base.Dispose();
@@ -281,29 +270,11 @@
                 }
             }
 
-            if (mFixedPipeline)
-            {
-                for (int i = 0; i < mFixedPipelineTextureUnits.Count; i++)
-                {
-                    // Keeps the unit's existing operation, sources, second argument and factor,
-                    // and replaces only the first manual alpha argument with the alpha value.
-                    LayerBlendModeEx_NativePtr blendMode = mFixedPipelineTextureUnits[i].AlphaBlendMode;
-                    mFixedPipelineTextureUnits[i].SetAlphaOperation(blendMode.operation,
-                                                                    blendMode.source1,
-                                                                    blendMode.source2,
-                                                                    mCurrentColourModulation[3],
-                                                                    blendMode.alphaArg2,
-                                                                    blendMode.factor);
-
-                }
-            }
-            else
-            {
-                for (int i = 0; i < mParameters.Count; i++)
-                {
-                    // The fragment path receives all four components, not only alpha.
-                    mParameters[i].SetNamedConstant("uGeneralModulationColour", mCurrentColourModulation);
-                }
+            // Every target writes the colour in the way its own pass supports, so an entity that
+            // mixes fixed-pipeline and fragment-program passes is modulated as a whole.
+            for (int i = 0; i < mTargets.Count; i++)
+            {
+                mTargets[i].Apply(mCurrentColourModulation);
             }
         }
 
@@ -311,7 +282,7 @@
         protected ColourModulationFacet(SerializationInfo info, StreamingContext context)
             : this(info.GetString("id"), Location.CurrentlyLoadingLocation, info.GetString("entityId"), info.GetString("material01"), info.GetString("material02"), info.GetBoolean("forceShadowsToStay"))
         {
-            // By now the constructor has rebuilt the pass lists, so MakeTransparent can reapply
+            // By now the constructor has rebuilt the target list, so MakeTransparent can reapply
             // blending. The colour is restored afterwards and only pushed again if it had been
             // applied before saving.
             isMadeTransparent = info.GetBoolean("isMadeTransparent");
@@ -337,5 +308,80 @@
             info.AddValue("setColourModulation", mSetColourModulation);
             info.AddValue("isMadeTransparent", this.isMadeTransparent);
         }
+
+        /// <summary>
+        /// A recorded pass together with the way it takes the modulation colour. Targets are never
+        /// serialized; the constructor rebuilds them from the entity.
+        /// </summary>
+        private abstract class ModulationTarget
+        {
+            private Pass mPass;
+
+            protected ModulationTarget(Pass pass)
+            {
+                mPass = pass;
+            }
+
+            /// <summary>
+            /// Blending works the same for both kinds of pass, so it is handled here.
+            /// </summary>
+            public void SetSceneBlending(SceneBlendType blendType)
+            {
+                mPass.SetSceneBlending(blendType);
+            }
+
+            /// <summary>
+            /// Writes the colour to the material; index 3 is the alpha.
+            /// </summary>
+            public abstract void Apply(Vector4 colour);
+        }
+
+        /// <summary>
+        /// A fixed-pipeline pass, modulated through its "alphablend" texture unit. Only the alpha
+        /// of the colour has an effect here.
+        /// </summary>
+        private class TextureUnitTarget : ModulationTarget
+        {
+            private TextureUnitState mTextureUnit;
+
+            public TextureUnitTarget(Pass pass, TextureUnitState textureUnit)
+                : base(pass)
+            {
+                mTextureUnit = textureUnit;
+            }
+
+            public override void Apply(Vector4 colour)
+            {
+                // Keeps the unit's existing operation, sources, second argument and factor,
+                // and replaces only the first manual alpha argument with the alpha value.
+                LayerBlendModeEx_NativePtr blendMode = mTextureUnit.AlphaBlendMode;
+                mTextureUnit.SetAlphaOperation(blendMode.operation,
+                                               blendMode.source1,
+                                               blendMode.source2,
+                                               colour[3],
+                                               blendMode.alphaArg2,
+                                               blendMode.factor);
+            }
+        }
+
+        /// <summary>
+        /// A pass with a fragment program that declares "uGeneralModulationColour".
+        /// </summary>
+        private class FragmentParameterTarget : ModulationTarget
+        {
+            private GpuProgramParametersSharedPtr mParameters;
+
+            public FragmentParameterTarget(Pass pass, GpuProgramParametersSharedPtr parameters)
+                : base(pass)
+            {
+                mParameters = parameters;
+            }
+
+            public override void Apply(Vector4 colour)
+            {
+                // The fragment path receives all four components, not only alpha.
+                mParameters.SetNamedConstant("uGeneralModulationColour", colour);
+            }
+        }
     }
 }
